The context gives no help when something goes wrong with its data. DisplayTrackedEntities promises to show what is tracked, but it walks the entries, shows nothing and silently swallows any failure. When a save is rejected by a required or length rule, or by the database, nothing records which entity was at fault. The diagnostic trace output should list the tracked entities with their state, report a failure while listing them, and state for every rejected synchronous save which entities were affected and why. Callers must still receive the same exceptions and results as today.

DisplayTrackedEntities does all the work of a diagnostic method except the last step. It asks the tracker for its entries, copies them to a list, casts each entity to ObjBase and assigns the result to a discard. Nothing leaves the loop. The catch block is empty as well, so a caller cannot tell a tracker with no entries from a call that failed on its first statement. The data service already calls this method with context.ChangeTracker, so the call is in place and only the output is missing.

The second gap is in saving. This context puts required and length limits on key text columns and adds unique index annotations, so it is the place where most rejected saves originate. The class relies on the inherited SaveChanges, though, and Entity Framework's validation exception carries a general message that points to its EntityValidationErrors collection. Someone who logs only the message learns that validation failed, but not on which entity or property. A failed update has a similar problem, because the useful database message usually sits in an inner exception.

I write to System.Diagnostics.Trace. The project has its own logging namespace, already imported here, but I would have to check its interface and whether it is set up before a context is created, and Trace needs neither. It also works from a static method, which matters because DisplayTrackedEntities takes the tracker as a parameter and has no instance to hold a logger. Setting Database.Log is another option, but it prints every SQL statement and still does not name the validation rule that failed, since validation runs before any SQL is sent.

For the listing, I print a count and then one line per entry with the entity type and entry.State. With a tracker holding a new Polymer and an unmodified Einheit, the present loop performs two casts and produces nothing. The new one writes "VelvaTraCfDbContext: 2 tracked entities", then "  Polymer: Added" and "  Einheit: Unchanged". If null is passed as the tracker, the present code swallows the NullReferenceException. The new code still returns normally, but leaves a warning containing the exception. The ObjBase cast goes away, because the type name and state are available for any entity and the cast result was never used.

Type names need a little care. Entities can be proxies when proxy creation is on, and GetType would then return a generated class name that means little to a reader. ObjectContext.GetObjectType maps a proxy type back to its entity class and returns an ordinary type unchanged, so one small helper serves the listing and both save failures.

For saving, I override SaveChanges, pass straight through to the base method and catch only the two Entity Framework exceptions that carry entries. Take an Einheit saved without a Kuerzel, assuming that column is one of the required ones. Today the caller gets a DbEntityValidationException and the trace stays empty. Afterwards the same exception arrives, and the trace holds a line starting "Validation of Einheit.Kuerzel failed: " followed by the framework's message. For a DbUpdateException I join the entity names and add the message of the innermost exception. Both handlers end in a bare throw, so exception type, content and stack trace are kept.

There are some edges to accept. DbUpdateException.Entries can be empty when a relationship without an exposed foreign key is involved. The line then shows empty brackets but still has the database message. An error on a whole entity may have no property name. SaveChangesAsync does not go through this override, so any asynchronous save would remain untraced; whether the program has any still has to be checked. A context tracking thousands of entities will write as many lines, which I consider right for a method that exists to display them.

A test should attach a trace listener and pin down three things: the count and state lines for a known tracker, a normal return plus a warning for a null tracker, and an invalid entity producing both the trace line and the unchanged DbEntityValidationException. A successful save should return the same count as before and write no error.

@@ -6,6 +6,7 @@
  * builds the model, OnModelCreating maps each entity to its table, keeps the EntityState property
  * out of every mapping and sets required and length limits on key text columns. It then calls
  * CreateUniqueIndexes, which adds unique index annotations that shape the schema EF generates.
+ * Tracked entities and the reasons for rejected saves are written to System.Diagnostics.Trace.
  */
 using Telvibex.Datamodel.Common;
 using Telvibex.Datamodel.Metalle;
@@ -17,10 +18,13 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.Entity.Validation;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelvaTra.DataService
@@ -90,23 +94,25 @@
 
     #region add new from file
     /// <summary>
-    /// Copies the tracked entries into a list first, so the loop walks a snapshot. Each entity is
-    /// cast to ObjBase, which gives null for entities of any other type, and the result is
-    /// discarded. Because the method is static and takes the tracker as a parameter, it works on
-    /// the ChangeTracker of any context.
+    /// Copies the tracked entries into a list first, so the loop walks a snapshot. The number of
+    /// entries and the type and state of each one go to the trace output; a failure is traced as
+    /// a warning and not passed on. Because the method is static and takes the tracker as a
+    /// parameter, it works on the ChangeTracker of any context.
     /// </summary>
     public static void DisplayTrackedEntities(DbChangeTracker changeTracker)
     {
       try
       {
-        IEnumerable<DbEntityEntry> entries = changeTracker.Entries();
-        foreach (DbEntityEntry entry in entries.ToList())
+        List<DbEntityEntry> entries = changeTracker.Entries().ToList();
+        Trace.WriteLine($"VelvaTraCfDbContext: {entries.Count} tracked entities");
+        foreach (DbEntityEntry entry in entries)
         {
-          _ = entry.Entity as ObjBase;
+          Trace.WriteLine($"  {GetEntityName(entry)}: {entry.State}");
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        Trace.TraceWarning($"Listing the tracked entities failed: {ex}");
       }
     }
 
@@ -319,6 +325,41 @@
       CreateUniqueIndexes(modelBuilder);
     }
 
+    /// <summary>
+    /// Traces why a save was rejected and then rethrows the same exception. The message of a
+    /// DbEntityValidationException only points to its error list, so each error gets its own line.
+    /// </summary>
+    public override int SaveChanges()
+    {
+      try
+      {
+        return base.SaveChanges();
+      }
+      catch (DbEntityValidationException ex)
+      {
+        foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+        {
+          foreach (DbValidationError error in result.ValidationErrors)
+          {
+            Trace.TraceError($"Validation of {GetEntityName(result.Entry)}.{error.PropertyName} failed: {error.ErrorMessage}");
+          }
+        }
+        throw;
+      }
+      catch (DbUpdateException ex)
+      {
+        string names = string.Join(", ", ex.Entries.Select(entry => GetEntityName(entry)));
+        Trace.TraceError($"Saving [{names}] failed: {ex.GetBaseException().Message}");
+        throw;
+      }
+    }
+
+    // GetObjectType maps a proxy type back to its entity class, so the trace shows the real name.
+    private static string GetEntityName(DbEntityEntry entry)
+    {
+      return ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+    }
+
     #endregion EntityFramework Crap
 
     #region eindeutige Schlüsselfelder
